Most rule tests stop at the first step of a rule that compounds or runs down. The Basic cost curve is checked for four levels and the spawn penalty only up to two rats in a row. Only one debuff percent is stacked, and debuff removal, the blue card shortfall and the defense block are each checked once. The miss freeze is checked only once too. A rule that goes wrong on its second or third step would still pass. Each of these rules should be followed one step further, through to its end state where it has one, without loosening any existing check.

The file's tests mostly prove a rule at its first interesting point and then stop. The stat test shows that two run percents add within a layer and that a single debuff percent multiplies with the other layers. It never shows what two debuff percents do, or how a debuff layer combines with a run layer on a stat that has no meta layer. The cost test buys four Basic levels and compares them with 10, 15, 22 and 34. The spawner test sorts spawns only by three histories: a single goblin, one rat and two rats. The reward test leaves exactly one blue card in the pool. The debuff test removes one debuff. The attack test records two enemy hits after the defense hit, and it checks the freeze after a single miss. Each rule here either compounds (a cost curve, a repeat penalty) or runs something down (removing debuffs, a pool of cards, a one-shot block, a freeze). The likely bug in such a rule is on the step after the one that is tested.

For the stat layers I reuse the same `ModifiableStat` right after `ResetAll`, where its value is 10 with no meta. I add a run percent of 0.5 and two debuff percents of −0.25. If the debuff layer adds within itself and multiplies with the run layer, the value is 10 × 1.5 × 0.5 = 7.5. If the two layers were summed into one factor, it would be 10 × (1 + 0.5 − 0.5) = 10. So 7.5 pins down both properties at once. A following `ResetRun` must bring it back to exactly 10, because the meta layer was already dropped.

For the cost curve I extend the Basic purchases to six. The existing comment gives the rule as 10 × 1.5ⁿ with round-half-to-even. Level five is 10 × 1.5⁴ = 50.625, which gives 51. Level six is 10 × 1.5⁵ = 75.9375, which gives 76. The currency has to grow to match. The six costs add up to 10 + 15 + 22 + 34 + 51 + 76 = 208, so the bought amount goes from 55581 to 55708. That keeps the 5500 for two StartFloor levels and leaves the same 50000 at the end. The later assertions that currency stays at 50000 therefore hold unchanged. To be honest about it, chaining from the previous price (34 × 1.5 = 51, then 51 × 1.5 = 76.5, which rounds to even 76) happens to give the same two numbers. These levels extend the curve and do not add another chaining trap. The 22 versus 33 case already covers that. I also assert that `Meta.BasicLevel` reaches 6, so a hidden cap on Basic would show up here rather than as a confusing cost mismatch.

For the spawner, the classification `prev == "Гоблин" ? (run == 1 ? 0 : -1) : run <= 2 ? run : -1` throws away every goblin repeat. So the penalty is only ever seen acting on the rat. I replace it with a tuple switch on (prev, run) that covers five histories: a single goblin, one rat, two rats, two goblins and three rats. The first three keep the same indices, so the existing three assertions and their ranges stay untouched. After two goblins the goblin weight is 1 × 0.5 × 0.5 = 0.25 against the rat's 2, so the rat share should be 2 / 2.25 ≈ 0.889. After three rats the rat weight is 2 × 0.5³ = 0.25 against the goblin's 1, so the share is 0.2.

The spawner needs a rough sample-size check. Rat runs have an expected length of about 1 + 0.5 + 0.5·⅓ + … ≈ 1.7, and goblin runs about 1 + 0.2 + … ≈ 1.22. So 3000 spawns hold roughly a thousand rat-goblin cycles. That gives about 200 two-goblin histories and about 170 three-rat histories. The standard deviations come out near 0.022 and 0.031. Ranges of 0.80–0.96 and 0.09–0.31 sit about four deviations out, which is wide enough not to flake and still tight enough to catch a penalty that does not compound. I keep 3000 iterations so that the old assertions see the same sample size.

For rewards, the test already removes two blue types by name and expects one blue card per roll. I add a final step that removes every remaining card whose `buffType` name starts with "Blue". The two names the test uses both follow that prefix, so the convention probably holds for the third blue type as well. After that, thirty rolls must each show three distinct labels and no blue card. This is the end of the shortfall rule: a roll that wants blue cards and finds none is filled entirely from grey, still without duplicates. The first roll of each run already shows three grey cards, so the grey pool is large enough.

For debuffs, the test ends after the chance reduction drives the roll chance below zero. From there I remove debuffs one at a time while the label has more than one line. After each removal I check that the label lost exactly one line and that `AssertEffectsMatchLabel` still agrees. The loop is capped at 100 iterations so that a `RemoveOneRandom` that stops removing cannot hang the test.

`Lines()` splits the label on newlines. When the label is empty it returns one element, and a header with no entries is also one line. So the last removal takes the count from 2 to 1 under either rendering. With nothing left, `Shown()` skips the first line and sums nothing, so it must equal a zero array. `Effects()` must be zero within three decimals on every index. That means damage exactly 10, aim speed 1 and bar length 5 again, with the crit skip, enemy damage and shrink bonuses all at zero.

I finish the debuff step with another `Rolls(200)` equal to 0. The chance debuffs are gone, but the run reduction already added up to 0.3 plus the old chance debuffs plus 0.05, which is at least 0.35. The chance therefore stays negative. That pins down that removing chance debuffs does not undo the run reduction.

For the defense block, the loop collects hits until it has two. I raise it to three and raise the frame cap from 500 to 800, so the extra enemy hit has time to land. The expected list becomes the halved hit followed by two full `Enemy.Damage` hits. That proves the block is spent on one hit and does not recharge on the next one.

For the miss freeze, the test stops after showing that the reticle moves again at 1.2 s. I add a second `Miss()` at that point and repeat the same check: move the mouse to the far side, still frozen after 0.9 s, moved after a further 0.3 s. This would catch a freeze that gets shorter, is ignored while some cooldown from the first one runs, or stacks into a longer freeze.

I considered splitting the long facts into smaller ones, so that a failure names a single rule. Several later steps depend on state built earlier, though. The shrink check needs rolled debuffs, and the removal loop needs the chance reduction already in place. Splitting would mean rebuilding that state by hand. Extending each fact where its rule ends keeps that state and keeps the names the runner reports.

The header comment lists what the file covers, so I extend it with a sentence about rules being followed past their first step. The comments around the spawner index and the cost sum are corrected to the new numbers so they do not go stale. No existing assertion is removed or loosened. The first three spawner ranges, the four original costs and the 50000 currency checks all stay as they are.

@@ -4,8 +4,11 @@
  * unlocks, enemy spawn weighting, reward card mixes, debuff bookkeeping, target spawning and
  * attack priority. Several tests sample random outcomes over hundreds or thousands of frames or
  * rolls and assert ranges or sets. Others read private state by reflection or move views directly
- * to force a case. The debuff helpers turn the on-screen debuff label into per-type unit counts so
- * that it can be compared with the live stat values.
+ * to force a case. Rules that compound or run down are followed past their first step: more cost
+ * levels, longer repeat runs, two percents in one layer, debuffs removed down to none, a card pool
+ * with no blue card left, hits after the blocked one and a second miss. The debuff helpers turn
+ * the on-screen debuff label into per-type unit counts so that it can be compared with the live
+ * stat values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
         s.AddRunPercent(1f);
         s.ResetAll();
         Assert.Equal(10f, s.Value, 4);
+        // Debuff percents add within their own layer and multiply with the run layer:
+        // 10 × (1 + 0.5) × (1 − 0.25 − 0.25) = 7.5, whereas one shared layer would give
+        // 10 × (1 + 0.5 − 0.5) = 10. ResetRun then drops both, and with no meta left that is 10.
+        s.AddRunPercent(0.5f);
+        s.AddDebuffPercent(-0.25f);
+        s.AddDebuffPercent(-0.25f);
+        Assert.Equal(7.5f, s.Value, 4);
+        s.ResetRun();
+        Assert.Equal(10f, s.Value, 4);
 
         // Every hero stat drops its run and debuff layers at run start.
         ModifiableStat[] all = { Hero.DamageStat, Hero.MaxHPStat, Hero.AimSpeedStat, Hero.PrecisionStat, Hero.CritSizeStat,
@@ -57,18 +69,21 @@
     [Fact]
     public void MetaCosts_CurveRoundsHalfToEven_StartFloorCappedEvenWithCurrency()
     {
-        // The sum is 81 for four Basic levels (10 + 15 + 22 + 34), 5500 for two StartFloor levels
-        // and 50000 left over, so the refused third level is not blocked by a lack of currency.
-        Buy(55581);
+        // The sum is 208 for six Basic levels (10 + 15 + 22 + 34 + 51 + 76), 5500 for two
+        // StartFloor levels and 50000 left over, so the refused third level is not blocked by a
+        // lack of currency.
+        Buy(55708);
         List<int> costs = new List<int>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 6; i++)
         {
             costs.Add(Meta.CostForNextLevel(MetaBranch.Basic));
             Assert.Null(S.Click("UpgradeBasic"));
         }
+        Assert.Equal(6, Meta.BasicLevel);
         // Each cost comes from the base rather than from the previous price: 10 × 1.5² = 22.5
         // rounds to even 22, and 10 × 1.5³ = 33.75 rounds to 34, whereas 22 × 1.5 would give 33.
-        Assert.Equal(new[] { 10, 15, 22, 34 }, costs); // 22.5 -> 22, 33.75 -> 34
+        // The curve carries on: 10 × 1.5⁴ = 50.625 rounds to 51 and 10 × 1.5⁵ = 75.9375 to 76.
+        Assert.Equal(new[] { 10, 15, 22, 34, 51, 76 }, costs); // 22.5 -> 22, 33.75 -> 34
         Assert.Equal(new[] { 100, 50, 300, 500 }, new[] { MetaBranch.Defense, MetaBranch.Crit, MetaBranch.Heal, MetaBranch.StartFloor }
             .Select(Meta.CostForNextLevel));
         Assert.Null(S.Click("UpgradeStartFloor"));
@@ -153,9 +168,10 @@
     {
         S.Click("Start");
         // Level 1 pool: rat weight 2, goblin 1, penalty 0.5.
-        int[] rat = new int[3], all = new int[3]; // after one goblin, one rat, two rats
+        int[] rat = new int[5], all = new int[5]; // after one goblin, one rat, two rats, two goblins, three rats
         // Each spawn is sorted by what came before it: index 0 after a single goblin, 1 after one
-        // rat, and 2 after two rats in a row; any other history is skipped.
+        // rat, 2 after two rats in a row, 3 after two goblins in a row and 4 after three rats in a
+        // row; any longer run is skipped.
         string prev = Enemy.DisplayName;
         int run = 1;
         for (int i = 0; i < 3000; i++)
@@ -163,8 +179,16 @@
             EnemySpawner.Instance.SpawnNext();
             string name = Enemy.DisplayName;
             // For example, if the previous name is the rat and run is 2, then c = 2; a goblin on a
-            // run of 2 gives −1 and is not counted.
-            int c = prev == "Гоблин" ? (run == 1 ? 0 : -1) : run <= 2 ? run : -1;
+            // run of 2 gives 3, and a rat on a run of 4 gives −1 and is not counted.
+            int c = (prev, run) switch
+            {
+                ("Гоблин", 1) => 0,
+                ("Крыса", 1) => 1,
+                ("Крыса", 2) => 2,
+                ("Гоблин", 2) => 3,
+                ("Крыса", 3) => 4,
+                _ => -1
+            };
             if (c >= 0)
             {
                 all[c]++;
@@ -179,6 +203,10 @@
         Assert.InRange(rat[0] / (float)all[0], 0.75f, 0.85f); // 2 : 0.5
         Assert.InRange(rat[1] / (float)all[1], 0.45f, 0.55f); // 1 : 1
         Assert.InRange(rat[2] / (float)all[2], 0.28f, 0.39f); // 0.5 : 1
+        // The goblin is penalised the same way: after two goblins its weight is 1 × 0.5 × 0.5 =
+        // 0.25 against the rat's 2, and after three rats the rat falls to 2 × 0.5³ = 0.25 against 1.
+        Assert.InRange(rat[3] / (float)all[3], 0.80f, 0.96f); // 2 : 0.25
+        Assert.InRange(rat[4] / (float)all[4], 0.09f, 0.31f); // 0.25 : 1
 
         // A freshly created level asset has an empty enemy pool, and spawning from it has to leave
         // no current enemy.
@@ -221,6 +249,16 @@
             // Three distinct labels mean that the shortfall is filled without duplicating a card.
             Assert.Equal(3, Cards().Select(Label).Distinct().Count());
             Assert.Equal(1, Blue().Count(b => b));
+        }
+
+        // With no blue card left at all, every roll is filled entirely from grey, still with three
+        // distinct cards.
+        cards.RemoveAll(c => c.buffType.ToString().StartsWith("Blue", StringComparison.Ordinal));
+        for (int i = 0; i < 30; i++)
+        {
+            BuffManager.Instance.PresentRewardChoice(null);
+            Assert.Equal(3, Cards().Select(Label).Distinct().Count());
+            Assert.Equal(0, Blue().Count(b => b));
         }
     }
 
@@ -314,6 +352,22 @@
         // The chance debuffs are read again here because the rolls just made may have added more
         // of them; the new total overshoots by 0.05, which leaves a negative chance and no rolls.
         Debuffs.AddRunDebuffChanceReduction(0.3f + Shown()[4] * 0.25f - reduction + 0.05f);
+        Assert.Equal(0, Rolls(200));
+
+        // Removing one at a time empties the label line by line, the stats follow at every step,
+        // and with nothing left every effect is back to zero. The cap stops a removal that no
+        // longer removes anything from looping forever.
+        for (int i = 0; i < 100 && Lines() > 1; i++)
+        {
+            lines = Lines();
+            Debuffs.RemoveOneRandom();
+            Assert.Equal(lines - 1, Lines());
+            AssertEffectsMatchLabel();
+        }
+        Assert.Equal(1, Lines());
+        Assert.Equal(new float[7], Shown());
+        Assert.All(Effects(), e => Assert.Equal(0f, e, 3));
+        // The run reduction outlives the chance debuffs it was sized against, so rolls stay off.
         Assert.Equal(0, Rolls(200));
     }
 
@@ -408,16 +462,16 @@
 
         // The defense hit blocks half of the next enemy hit only.
         List<int> hits = new List<int>();
-        for (int i = 0; hits.Count < 2 && i < 500; i++)
+        for (int i = 0; hits.Count < 3 && i < 800; i++)
         {
             int hp = Hero.CurrentHP;
             PlayerLoop.Frame();
             if (Hero.CurrentHP < hp)
                 hits.Add(hp - Hero.CurrentHP);
         }
-        // Only the first enemy hit after the defense hit is halved and rounded; the second one is
-        // taken in full.
-        Assert.Equal(new[] { Mathf.RoundToInt(Enemy.Damage * 0.5f), Enemy.Damage }, hits);
+        // Only the first enemy hit after the defense hit is halved and rounded; the second and
+        // third are taken in full, so the block is spent and does not come back.
+        Assert.Equal(new[] { Mathf.RoundToInt(Enemy.Damage * 0.5f), Enemy.Damage, Enemy.Damage }, hits);
 
         Reticle.Resume();
         Miss();
@@ -431,5 +485,15 @@
         Assert.Equal(frozen, Reticle.PositionX);
         S.Wait(0.3f);
         Assert.NotEqual(frozen, Reticle.PositionX);
+
+        // A second miss after the first freeze has ended freezes the reticle for the same length
+        // again, so the freeze neither shortens, stacks nor is used up.
+        Miss();
+        frozen = Reticle.PositionX;
+        S.Mouse(frozen > 0 ? -390f : 390f);
+        S.Wait(0.9f);
+        Assert.Equal(frozen, Reticle.PositionX);
+        S.Wait(0.3f);
+        Assert.NotEqual(frozen, Reticle.PositionX);
     }
 }
